The initialization code generated for a standalone action always starts at the left margin, even though the caller of Initialize says how far to indent it. The statements inside a generated If or Else are flush with the If itself, so the event code is hard to read in the designer.

Make the generated lines respect the requested indentation, with conditional statements one tab deeper than their If, Else and EndIf. This applies to button, image and text actions. Code requested without any indentation still starts at the margin, but its conditional bodies are stepped in too. Only leading whitespace may change.

Initialize takes a string called tabs as its first parameter, and nothing it does with the output involves that value. It hands only the StringBuilder to GenerateActionInitializationCode and then returns sb.ToString(). A caller that asks for one level of indentation and a caller that asks for none therefore get identical text. The parameter is a promise that this class does not keep, and the cause is simply that the value stops at the entry point.

The three generators have the matching gap. Each of them appends its lines with no prefix at all, including the statements that belong to an If or an Else. So even with the outer indentation solved, the branches would still be flat. That second half matters more for an action with a Condition, where If, Else and EndIf surround two short groups of assignments that look alike and differ mainly in True against False.

Take a button whose code name is Save, with the condition expression &CanSave, DisableType Hide and the tooltip Save it, initialized with tabs holding one tab. The present lines yield seven statements, all at column zero: the If, Save.Visible = True, the tooltip assignment, Else, Save.Visible = False, the tooltip being cleared, and EndIf. With the new lines, If, Else and EndIf begin with one tab and the four assignments begin with two. The statements themselves and their order are the same.

A second case has no condition. A text action whose variable is Details_Text, with the caption Details and no tooltip, gives the single line &Details_Text = "Details" today, whatever tabs contains. When the caller passes two tabs, the new lines give the same assignment behind two tabs. There is no nesting here, so only the caller's prefix applies and no extra level appears.

One tempting shortcut is to leave the generators alone and indent the finished text inside Initialize, by splitting it into lines and prefixing each one. That handles the outer level but knows nothing about branches. To step the bodies in, it would have to recognise If, Else and EndIf again in text that this same class has just written. The generators already know which line is inside which branch, so I prefer to apply the indentation where each line is produced.

I also consider a small helper that appends a line at a given depth. It would hide the concatenation, but every call would still need a depth argument, and the lines would stop looking like the sb.AppendLine calls used for almost all other output here. Prefixing with tabs for the outer level and with a local inner for the nested one is short enough to read directly. The local is computed only in the branches that have a condition, because nothing else needs it.

GenerateActionInitializationCode is public and takes just the StringBuilder. Other nodes probably call it, since the check just before the call in Initialize skips the work when a parent ActionsNode handles initialization. I keep that signature and let it forward an empty indentation to an overload that also accepts tabs. A separate overload is safer than an optional parameter, because code already compiled against the one-argument method keeps binding to it.

The one-argument form does not stay byte for byte the same, and I want that to be deliberate. Its outer lines still start at the margin, but assignments inside a condition gain one tab. The alternative is to suppress nesting when no indentation is given, which would make the layout depend on how the code was requested and need a special case in every generator. One consistent layout is easier to explain, and the difference is leading whitespace only.

The text generator has the most paths. In the Hide case everything between If and Else, and between Else and EndIf, belongs to the deeper level. In the Disable case the caption and tooltip are assigned before the If, so they stay at the outer level and only the two Enabled assignments move in. The comment line for an unsupported disable type is ordinary output as well and takes the caller's prefix, otherwise it would be the one stray line at the margin.

For images the optional DisableImage assignment sits in the Else branch, so it must be indented with its neighbours. When DisableImage is null the line is still omitted, and the remaining two assignments in that branch keep the deeper level. The FromImage line appears both with and without a condition, at the inner level in the first case and at the outer level in the second. It is the easiest one to get wrong by copying from one branch to the other.

An empty result has to remain empty. Initialize documents that it returns an empty string when another event or node does the work, and callers may well test for that. Since the prefix is attached to individual lines and never written on its own, a button with neither condition nor tooltip still produces nothing at all, even with a non-empty tabs. A null tabs is harmless too, because C# string concatenation treats null as an empty string.

The whitespace sits entirely outside the string literals that end up in the generated code. Captions and tooltips are concatenated exactly as before, so what the end user sees on the form does not change. I rely on leading tabs having no meaning in the generated event code, which holds for the language the platform uses. I use a tab as the unit of the extra level because the parameter's own name says that is what callers supply.

One thing still has to be checked elsewhere. If some caller compensates for the ignored argument by prefixing the returned text itself, its first line would end up indented twice. That would be cosmetic and not a functional fault, but such a workaround should go once the argument is honoured. Likewise, anything that compares generated code as raw text would notice the new whitespace, so stored expectations of that sort probably need refreshing.

Tests should pin down the exact text for a conditional action of each of the three types with one tab requested, checking both depths. For text that means Hide and Disable separately, because the caption moves between levels. An unconditional action should show the outer prefix only, the one-argument method should show margin-level If lines with stepped-in bodies, and a button with nothing to emit should still give an empty string. Stripping leading tabs from any result should give back today's output.

@@ -108,6 +108,7 @@
 		/// <summary>
 		/// Returns an empty string whenever another event or node handles the initialization. With
 		/// smooth UX the code runs in Refresh and not in Start; without it, the reverse.
+		/// Every emitted line starts with tabs.
 		/// </summary>
 		string IInitialize.Initialize(string tabs, Event_Type event_type, string partId, int? index)
 		{
@@ -135,28 +136,37 @@
 			if (this.Parent is ActionsNode &&
 				((ActionsNode)this.Parent).HandlesActionInitialization)
 				return string.Empty;
-			GenerateActionInitializationCode(sb);
+			GenerateActionInitializationCode(sb, tabs);
 			return sb.ToString();
 		}
 
 		public void GenerateActionInitializationCode(StringBuilder sb)
+		{
+			GenerateActionInitializationCode(sb, string.Empty);
+		}
+
+		/// <summary>
+		/// Starts every line with tabs and puts the statements inside a condition one tab deeper
+		/// than their If, Else and EndIf.
+		/// </summary>
+		public void GenerateActionInitializationCode(StringBuilder sb, string tabs)
 		{
 			// Any action type other than Button, Image or Text appends nothing.
 			switch (this.GetEffectiveActionType())
 			{
 				case ActionTypeEnum.Button:
 					{
-						GenerateButtonActionInitializationCode(sb);
+						GenerateButtonActionInitializationCode(sb, tabs);
 						return;
 					}
 				case ActionTypeEnum.Image:
 					{
-						GenerateImageActionInitializationCode(sb);
+						GenerateImageActionInitializationCode(sb, tabs);
 						return;
 					}
 				case ActionTypeEnum.Text:
 					{
-						GenerateTextActionInitializationCode(sb);
+						GenerateTextActionInitializationCode(sb, tabs);
 						return;
 					}
 			}
@@ -186,26 +196,27 @@
 		/// DisableType Hide switches the Visible property; every other disable type switches
 		/// Enabled. Without a non-empty Condition, only the tooltip, if any, is emitted.
 		/// </summary>
-		private void GenerateButtonActionInitializationCode(StringBuilder sb)
+		private void GenerateButtonActionInitializationCode(StringBuilder sb, string tabs)
 		{
 			if (this.Condition != null && !string.IsNullOrEmpty(this.Condition.ToString()))
 			{
+				string inner = tabs + "\t";
 				string propertyName = this.DisableType == BaseStandaloneAction.DisableTypeEnum.Hide ?
 					"Visible" :
 					"Enabled";
-				sb.AppendLine("If (" + this.Condition.GetCodeConditionExpression() + ")");
-				sb.AppendLine(this.GetCodeName() + string.Format(".{0} = True", propertyName));
+				sb.AppendLine(tabs + "If (" + this.Condition.GetCodeConditionExpression() + ")");
+				sb.AppendLine(inner + this.GetCodeName() + string.Format(".{0} = True", propertyName));
 				if (!string.IsNullOrEmpty(this.Tooltip))
-					sb.AppendLine(this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
-				sb.AppendLine("Else");
-				sb.AppendLine(this.GetCodeName() + string.Format(".{0} = False", propertyName));
+					sb.AppendLine(inner + this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
+				sb.AppendLine(tabs + "Else");
+				sb.AppendLine(inner + this.GetCodeName() + string.Format(".{0} = False", propertyName));
 				// The else branch clears the tooltip so that a disabled or hidden action shows no
 				// hint.
-				sb.AppendLine(this.GetCodeName() + ".TooltipText = \"\"");
-				sb.AppendLine("EndIf");
+				sb.AppendLine(inner + this.GetCodeName() + ".TooltipText = \"\"");
+				sb.AppendLine(tabs + "EndIf");
 			}
 			else if (!string.IsNullOrEmpty(this.Tooltip))
-				sb.AppendLine(this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
+				sb.AppendLine(tabs + this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
 		}
 
 		/// <summary>
@@ -213,46 +224,47 @@
 		/// caption and shows the variable when the condition holds, and otherwise blanks and hides
 		/// it.
 		/// </summary>
-		private void GenerateTextActionInitializationCode(StringBuilder sb)
+		private void GenerateTextActionInitializationCode(StringBuilder sb, string tabs)
 		{
 			if (this.Condition != null && !string.IsNullOrEmpty(this.Condition.ToString()))
 			{
+				string inner = tabs + "\t";
 				if (this.DisableType == BaseStandaloneAction.DisableTypeEnum.Hide)
 				{
-					sb.AppendLine("If (" + this.Condition.GetCodeConditionExpression() + ")");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Visible = True");
+					sb.AppendLine(tabs + "If (" + this.Condition.GetCodeConditionExpression() + ")");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + ".Visible = True");
 					if (!string.IsNullOrEmpty(this.Tooltip))
-						sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
-					sb.AppendLine("Else");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + " = !\"\"");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Visible = False");
-					sb.AppendLine(string.Format("&{0}.Tooltiptext = \"\"", this.GetCodeName("TextVariableName")));
-					sb.AppendLine("EndIf");
+						sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
+					sb.AppendLine(tabs + "Else");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + " = !\"\"");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + ".Visible = False");
+					sb.AppendLine(inner + string.Format("&{0}.Tooltiptext = \"\"", this.GetCodeName("TextVariableName")));
+					sb.AppendLine(tabs + "EndIf");
 				}
 				else if (this.DisableType == BaseStandaloneAction.DisableTypeEnum.Disable)
 				{
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
+					sb.AppendLine(tabs + "&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
 					if (!string.IsNullOrEmpty(this.Tooltip))
-						sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
-					sb.AppendLine("If (" + this.Condition.GetCodeConditionExpression() + ")");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Enabled = True");
-					sb.AppendLine("Else");
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Enabled = False");
-					sb.AppendLine("EndIf");
+						sb.AppendLine(tabs + "&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
+					sb.AppendLine(tabs + "If (" + this.Condition.GetCodeConditionExpression() + ")");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + ".Enabled = True");
+					sb.AppendLine(tabs + "Else");
+					sb.AppendLine(inner + "&" + this.GetCodeName("TextVariableName") + ".Enabled = False");
+					sb.AppendLine(tabs + "EndIf");
 				}
 				else
-					sb.AppendLine("// Disable type not supported for Text actions");
-			}
-			else
-			{
-				sb.AppendLine("&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
+					sb.AppendLine(tabs + "// Disable type not supported for Text actions");
+			}
+			else
+			{
+				sb.AppendLine(tabs + "&" + this.GetCodeName("TextVariableName") + " = \"" + this.Caption + "\"");
 				if (!string.IsNullOrEmpty(this.Tooltip))
-					sb.AppendLine("&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
-			}
-		}
-
-		private void GenerateImageActionInitializationCode(StringBuilder sb)
+					sb.AppendLine(tabs + "&" + this.GetCodeName("TextVariableName") + ".Tooltiptext = \"" + this.Tooltip + "\"");
+			}
+		}
+
+		private void GenerateImageActionInitializationCode(StringBuilder sb, string tabs)
 		{
 			// The image reference is resolved before the condition check because both branches use
 			// it.
@@ -262,25 +274,26 @@
 				"Enabled";
 			if (this.Condition != null && !string.IsNullOrEmpty(this.Condition.ToString()))
 			{
-				sb.AppendLine("If (" + this.Condition.GetCodeConditionExpression() + ")");
-				sb.AppendLine(this.GetCodeName() + ".FromImage(" + image + ")");
-				sb.AppendLine(this.GetCodeName() + string.Format(".{0} = True", prop));
+				string inner = tabs + "\t";
+				sb.AppendLine(tabs + "If (" + this.Condition.GetCodeConditionExpression() + ")");
+				sb.AppendLine(inner + this.GetCodeName() + ".FromImage(" + image + ")");
+				sb.AppendLine(inner + this.GetCodeName() + string.Format(".{0} = True", prop));
 				if (!string.IsNullOrEmpty(this.Tooltip))
-					sb.AppendLine(this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
-				sb.AppendLine("Else");
+					sb.AppendLine(inner + this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
+				sb.AppendLine(tabs + "Else");
 				// Without a DisableImage, the else branch leaves the control showing the normal
 				// image.
 				if (this.DisableImage != null)
-					sb.AppendLine(this.GetCodeName() + ".FromImage(" + this.DisableImage.ToKbObject((ObjectDesigner.Parts.WebForm.WebFormDesignerPart)this.FormDesignerPart).ToString() + ")");
-				sb.AppendLine(this.GetCodeName() + string.Format(".{0} = False", prop));
-				sb.AppendLine(this.GetCodeName() + ".TooltipText = \"\"");
-				sb.AppendLine("EndIf");
-			}
-			else
-			{
-				sb.AppendLine(this.GetCodeName() + ".FromImage(" + image + ")");
+					sb.AppendLine(inner + this.GetCodeName() + ".FromImage(" + this.DisableImage.ToKbObject((ObjectDesigner.Parts.WebForm.WebFormDesignerPart)this.FormDesignerPart).ToString() + ")");
+				sb.AppendLine(inner + this.GetCodeName() + string.Format(".{0} = False", prop));
+				sb.AppendLine(inner + this.GetCodeName() + ".TooltipText = \"\"");
+				sb.AppendLine(tabs + "EndIf");
+			}
+			else
+			{
+				sb.AppendLine(tabs + this.GetCodeName() + ".FromImage(" + image + ")");
 				if (!string.IsNullOrEmpty(this.Tooltip))
-					sb.AppendLine(this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
+					sb.AppendLine(tabs + this.GetCodeName() + ".TooltipText = \"" + this.Tooltip + "\"");
 			}
 		}
 
